The nearest-neighbour lookup for regions returns only a distance, always taken between centers. A caller cannot learn which region was closest, cannot measure by the alignment that matters for a column, and gets 0 both for an exact overlap and for no neighbours at all. We want to ask for the closest region itself, by center or by alignment, and for the closest item among objects that carry a region, with a clear "nothing found" answer. The point used for each alignment should be defined once and available to callers. Existing methods must keep their results.

GetMinVector walks over the existing regions, measures each one against the given region through GetDifferenceVectorLenghtForCenter, and keeps the smaller number. The region that produced the number is dropped inside the loop. A caller who wants to do something with the neighbour, rather than just know how far away it is, has to repeat the whole search.

The second limit is the choice of measure. The loop is tied to centers, yet the same class already has GetDifferenceVectorLenghtForAlignment, which picks top right, top center or top left. Right-aligned amounts of different widths have centers that wander while their right edges stay put, so a center-based search can prefer the wrong neighbour. The row finder in the learning services already orders OCR items by the alignment distance of their Region to an expected region, so that measure clearly matters to the program.

The third limit is the empty case. The guard in GetMinVector returns 0 when there are no regions, and its own comment admits that this cannot be told apart from an exact overlap. Changing that to null would be cleaner in isolation, but a caller may compare the value with a threshold today, and a null would turn that comparison false. I leave the 0 alone and let the new lookups answer the question properly.

A concrete case shows the gap. Take a region at (0, 0) with size 100 by 20, and two neighbours: A at (0, 30) sized 200 by 20, and B at (40, 20) sized 20 by 20. The centers are (50, 10), (100, 40) and (50, 30). The center distances are about 58.31 for A and 20 for B, so GetMinVector returns 20 now and says nothing about B. Measured from the top-left corners, A is 30 away and B about 44.72, so the nearest region is A, and nothing in the present search can express that.

With the new lookups the same input gives B when no alignment is passed and A for Alignment.TopLeft. For Alignment.TopRight the points are (100, 0), (200, 30) and (60, 20), the distances are about 104.40 and 44.72, and the answer is B again. GetMinVector still returns 20, because it now asks for the nearest region by center and measures that one region with the same call and the same argument order as before.

Before adding a search by alignment I want one definition of what an alignment means geometrically. At present that knowledge is spread out: the switch in GetDifferenceVectorLenghtForAlignment chooses a method, each method chooses a pair of points, and GetDifferenceVectorLenghtForUpperLine builds the top center by hand, with a comment saying that it is the same point as GetTopCenter. GetAlignmentPoint turns this into a single mapping from a rectangle and an alignment to a point, and it is public because a caller may want to work with that point directly.

The distance for an alignment then becomes the distance between two alignment points, and the top-left, top-center, top-right and upper-line methods become thin names for it. The direction of the calls reverses, so I have to make sure there is no cycle: the alignment method calls only GetAlignmentPoint and GetDifferenceVectorLenght, never one of the named methods. The signatures stay as they are, so the address selector that calls the top-left method and the row finder and item selector that pass an alignment keep compiling.

The values stay too. The upper-line method adds half the width to Left with integer division, and GetTopCenter does the same with X, which is the same property under another name. A rectangle at X 10 with width 5 gives 12 in both. The fallback has to survive as well: any alignment outside the three top ones ends at the top-left corner now, so GetAlignmentPoint returns Location in its default branch, and TopLeft shares that branch explicitly.

I considered adding an overload of GetMinVector that takes an alignment. It would still hide the region, and it would force a bad choice for the empty case: either repeat the ambiguous 0 or return null and disagree with its sibling. Returning the region avoids both, since a caller who also wants the number can pass the result to the existing distance methods.

Rectangles alone are not enough, though. The row finder works on items with a Region property, and handing it back a bare rectangle would make it search again for the owner. So there is also GetNearestItem, which takes a function that reads the region from an item. I restrict it to reference types so that null is an unambiguous "nothing found"; for a struct, the default value would look like a real answer. For rectangles, which are structs, GetNearestRegion returns a nullable instead.

Sorting by distance and taking the first element would be shorter, but it orders everything to use one element, and with structs an empty sequence again yields a default rectangle. A small private loop, TryFindNearest, serves all three lookups and reports separately whether it found anything. It measures each candidate exactly once.

Ties need a decision. The loop replaces its candidate only when the new distance is strictly smaller, so the first of several equally close candidates wins. That matches what a stable OrderBy followed by First would give, which matters if someone later moves a hand-written ordering to this lookup. The present minimum has no visible tie behaviour because equal numbers are interchangeable, so GetMinVector is not affected.

The guard with Any stays in front of GetMinVector, both to keep the 0 and to keep the way a null collection fails there. It also makes reading Value on the nullable safe, since a non-empty collection always yields a region. The new lookups accept any IEnumerable, so a filtered query can be passed without building a list, and a null sequence simply fails when the loop starts. The comment on GetMinVector should point at the lookup that separates the two meanings of 0.

Tests should pin down the example above for the center, top-left and top-right measures, and that GetMinVector still gives 20 for it and 0 for an empty list. GetNearestRegion and GetNearestItem should return null for empty input, and an exact overlap should return the overlapping region. One tie should prove that the first candidate wins. Finally, the upper-line and top-center methods should agree on odd widths, and an alignment outside the three top ones should give the same distance as TopLeft.

@@ -60,6 +60,9 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// X is the exclusive right edge, so this point lies one pixel to the right of the area.
+        /// </summary>
         public static Point GetTopRight(this Rectangle area)
         {
             var x = area.X + area.Width;
@@ -80,6 +83,27 @@
         }
 
         /// <summary>
+        /// Gets the point of the area from which distances are measured for the given alignment.
+        /// Any alignment other than the three top ones falls back to the top-left corner.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="alignment">The alignment.</param>
+        /// <returns>Point.</returns>
+        public static Point GetAlignmentPoint(this Rectangle area, Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.TopRight:
+                    return area.GetTopRight();
+                case Alignment.TopCenter:
+                    return area.GetTopCenter();
+                case Alignment.TopLeft:
+                default:
+                    return area.Location;
+            }
+        }
+
+        /// <summary>
         /// The result is not truncated, so (0, 0) and (3, 4) give 5.0 and (0, 0) and (1, 1) give
         /// about 1.414.
         /// </summary>
@@ -100,13 +124,8 @@
         /// <returns>System.Double.</returns>
         public static double GetDifferenceVectorLenghtForUpperLine(Rectangle areaA, Rectangle areaB)
         {
-            // This builds the same point as GetTopCenter, including the rounding down of odd
-            // widths.
-            Point pointA = new Point(areaA.Left + (areaA.Width / 2), areaA.Top);
-            Point pointB = new Point(areaB.Left + (areaB.Width / 2), areaB.Top);
-
-            var result = GetDifferenceVectorLenght(pointA, pointB);
-            return result;
+            // The middle of the upper line is the top center.
+            return GetDifferenceVectorLenghtForAlignment(Alignment.TopCenter, areaA, areaB);
         }
 
         /// <summary>
@@ -117,11 +136,7 @@
         /// <returns>System.Double.</returns>
         public static double GetDifferenceVectorLenghtForTopLeft(Rectangle areaA, Rectangle areaB)
         {
-            Point pointA = areaA.Location;
-            Point pointB = areaB.Location;
-
-            var result = GetDifferenceVectorLenght(pointA, pointB);
-            return result;
+            return GetDifferenceVectorLenghtForAlignment(Alignment.TopLeft, areaA, areaB);
         }
 
         /// <summary>
@@ -132,11 +147,7 @@
         /// <returns>System.Double.</returns>
         public static double GetDifferenceVectorLenghtForTopCenter(Rectangle areaA, Rectangle areaB)
         {
-            Point pointA = areaA.GetTopCenter();
-            Point pointB = areaB.GetTopCenter();
-
-            var result = GetDifferenceVectorLenght(pointA, pointB);
-            return result;
+            return GetDifferenceVectorLenghtForAlignment(Alignment.TopCenter, areaA, areaB);
         }
 
         /// <summary>
@@ -147,11 +158,7 @@
         /// <returns>System.Double.</returns>
         public static double GetDifferenceVectorLenghtForTopRight(Rectangle areaA, Rectangle areaB)
         {
-            Point pointA = areaA.GetTopRight();
-            Point pointB = areaB.GetTopRight();
-
-            var result = GetDifferenceVectorLenght(pointA, pointB);
-            return result;
+            return GetDifferenceVectorLenghtForAlignment(Alignment.TopRight, areaA, areaB);
         }
 
         /// <summary>
@@ -176,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gets the difference vector lenght for alignment.
+        /// Gets the difference vector lenght for alignment, measured between the points that
+        /// GetAlignmentPoint returns for the two areas.
         /// </summary>
         /// <param name="alignment">The alignment.</param>
         /// <param name="areaA">The area a.</param>
@@ -184,49 +192,92 @@
         /// <returns>System.Double.</returns>
         public static double GetDifferenceVectorLenghtForAlignment(Alignment alignment, Rectangle areaA, Rectangle areaB)
         {
-            double result;
-
-            // Any alignment other than the three top ones falls back to the top-left corners.
-            switch (alignment)
-            {
-                case Alignment.TopRight:
-                    result = GetDifferenceVectorLenghtForTopRight(areaA, areaB);
-                    break;
-                case Alignment.TopCenter:
-                    result = GetDifferenceVectorLenghtForTopCenter(areaA, areaB);
-                    break;
-                case Alignment.TopLeft:
-                    result = GetDifferenceVectorLenghtForTopLeft(areaA, areaB);
-                    break;
-                default:
-                    result = GetDifferenceVectorLenghtForTopLeft(areaA, areaB);
-                    break;
-            }
-
-            return result;
+            Point pointA = areaA.GetAlignmentPoint(alignment);
+            Point pointB = areaB.GetAlignmentPoint(alignment);
+
+            return GetDifferenceVectorLenght(pointA, pointB);
         }
 
         /// <summary>
         /// Returns the smallest center-to-center distance from the region to any existing region.
         /// An empty collection returns 0, not null, so "no neighbours" cannot be told apart from an
-        /// exact overlap. A null collection throws.
+        /// exact overlap; GetNearestRegion tells the two cases apart. A null collection throws.
         /// </summary>
         public static double? GetMinVector(this Rectangle region, ICollection<Rectangle> existingRegions)
         {
             if (!existingRegions.Any())
                 return 0;
 
-            double? minVector = null;
-
-            foreach (var existingRegion in existingRegions)
+            var nearestRegion = region.GetNearestRegion(existingRegions);
+
+            return GetDifferenceVectorLenghtForCenter(nearestRegion.Value, region);
+        }
+
+        /// <summary>
+        /// Returns the existing region whose center is closest to the center of the region, or null
+        /// when there are no existing regions. The first of several equally close regions wins.
+        /// </summary>
+        public static Rectangle? GetNearestRegion(this Rectangle region, IEnumerable<Rectangle> existingRegions)
+        {
+            Rectangle nearest;
+            var found = TryFindNearest(existingRegions, r => GetDifferenceVectorLenghtForCenter(r, region), out nearest);
+
+            return found ? nearest : (Rectangle?)null;
+        }
+
+        /// <summary>
+        /// Returns the existing region that is closest to the region when both are measured from
+        /// their alignment point, or null when there are no existing regions.
+        /// </summary>
+        public static Rectangle? GetNearestRegion(this Rectangle region, IEnumerable<Rectangle> existingRegions, Alignment alignment)
+        {
+            Rectangle nearest;
+            var found = TryFindNearest(existingRegions, r => GetDifferenceVectorLenghtForAlignment(alignment, r, region), out nearest);
+
+            return found ? nearest : (Rectangle?)null;
+        }
+
+        /// <summary>
+        /// Returns the item whose region is closest to the region when both are measured from their
+        /// alignment point, or null when there are no items.
+        /// </summary>
+        /// <param name="region">The region to measure from.</param>
+        /// <param name="items">The items to search.</param>
+        /// <param name="getRegion">Reads the region of an item.</param>
+        /// <param name="alignment">The alignment.</param>
+        public static T GetNearestItem<T>(this Rectangle region, IEnumerable<T> items, Func<T, Rectangle> getRegion, Alignment alignment)
+            where T : class
+        {
+            T nearest;
+            TryFindNearest(items, i => GetDifferenceVectorLenghtForAlignment(alignment, getRegion(i), region), out nearest);
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the candidate with the smallest vector. Returns false, and the default value as
+        /// nearest, when there are no candidates.
+        /// </summary>
+        private static bool TryFindNearest<T>(IEnumerable<T> candidates, Func<T, double> getVector, out T nearest)
+        {
+            var found = false;
+            double minVector = 0;
+            nearest = default(T);
+
+            foreach (var candidate in candidates)
             {
-                var vector = GetDifferenceVectorLenghtForCenter(existingRegion, region);
-
-                // The first region seeds the minimum; after that the smaller distance is kept.
-                minVector = minVector.HasValue ? Math.Min(minVector.Value, vector) : vector;
+                var vector = getVector(candidate);
+
+                // Only a strictly smaller distance replaces the candidate, so the first one wins a tie.
+                if (found && vector >= minVector)
+                    continue;
+
+                nearest = candidate;
+                minVector = vector;
+                found = true;
             }
 
-            return minVector;
+            return found;
         }
     }
 }
